A connection that asks for a result set cache with its own size or row limit silently gets whatever limits the first caller for that user happened to set. Each caller should get a cache built with the limits it asked for, while callers for the same user with equal limits keep sharing one.

getResultSetCache looks a cache up by user alone. The two limits reach the ResultSetCache constructor only when nothing is stored for that user yet; afterwards they are dropped without any sign, as the comment above the null check admits. The logon code passes globalDbId, cacheMaxSize and cacheLag, so a later logon with another size or lag ends up with a cache that was built from the earlier values. Which limits apply then depends on logon order.

Take user "db1" with limits 1000 and 50, followed by "db1" with 4000 and 50. Today the second call returns the first object, built with 1000. With the limits taking part in the lookup, the second call finds nothing under "4000:50" and builds its own cache with 4000, while a third call with 1000 and 50 still gets the first object back.

I could replace the stored cache whenever the limits differ, but two groups of connections with different limits would then keep displacing each other's entry and lose sharing. Adjusting the limits of a live cache would change them under connections already using it. One flat string made of user and limits would work for ordinary names, but it would quietly turn a null user into a valid key. A second table per user, keyed by the two numbers, leaves the outer lookup on user exactly as it is. The numbers contain no colon, so the inner key is unambiguous. The type lock still covers both lookups and both insertions, so two threads cannot build the same cache twice.

The cost is memory: a user seen with several limit pairs now holds one cache per pair, and entries still live as long as the process. I expect few distinct pairs in practice, since such limits are probably configuration values. A test should pin that equal arguments return the same instance, that changing either limit alone returns a different one, that going back to the first pair returns the first instance, and that different users never share.

@@ -8,19 +8,19 @@
     using Supports = oracle.jdbc.logging.annotations.Supports;
 
     /// <summary>
-    /// <p><tt>ResultSetCacheManager</tt> maps a database user name to an instance of
+    /// <p><tt>ResultSetCacheManager</tt> maps a database user name and cache limits to an instance of
     /// <seealso cref="ResultSetCache"/>. </p>
     /// </summary>
     [DefaultLogger("oracle.jdbc"), Supports(Feature_Fields.COLUMN_GET), Supports(Feature_Fields.RESULT_FETCH)]
     sealed class ResultSetCacheManager : java.lang.Object
     {
         /// <summary>
-        /// <p>Hashtable for storing db user vs cache relationship.</p>
+        /// <p>Hashtable for storing, per db user, a Hashtable of limits vs cache.</p>
         /// </summary>
         private static java.util.Hashtable cacheTable = new java.util.Hashtable(10);
 
         /// <summary>
-        /// <p>Gets <tt>ResultSetCache</tt> for the corresponding user name.
+        /// <p>Gets <tt>ResultSetCache</tt> for the corresponding user name and limits.
         /// </summary>
         /// <param name="user">User Name.
         /// </param>
@@ -35,16 +35,22 @@
             // the same user never create two caches.
             lock (typeof(ResultSetCacheManager))
             {
-                string key = user;
-                ResultSetCache cache = (ResultSetCache) cacheTable.get(key);
-                // Only the first caller for a user sets the limits; later calls with different
-                // maxCacheSize or maxRowNum get the existing cache unchanged.
+                java.util.Hashtable userCaches = (java.util.Hashtable) cacheTable.get(user);
+                if (userCaches==null)
+                {
+                    userCaches = new java.util.Hashtable(10);
+                    cacheTable.put(user, userCaches);
+                }
+
+                // A cache is shared only by callers that ask for the same limits.
+                string key = maxCacheSize + ":" + maxRowNum;
+                ResultSetCache cache = (ResultSetCache) userCaches.get(key);
                 if (cache==null)
                 {
                     cache = new ResultSetCache(maxCacheSize, maxRowNum);
                     // Caches are kept for the life of the process; nothing shown ever removes an
                     // entry.
-                    cacheTable.put(key, cache);
+                    userCaches.put(key, cache);
                 }
 
                 return cache;
